A god's line can be put in the speech bubble without its voice: greetings have a silent flag, and a lose line stays quiet unless its voice is asked for. After that the voice is out of reach. The caller would have to remember which kind of line and index it used and set the line again. We want to be able to have a god speak the line its open bubble is showing, whether it was silent or already heard, and be told whether anything was spoken. A closed bubble, or one with no line set, must stay quiet. Existing calls behave as before.

The three setters each do two jobs at once. They work out a sprite code, write it to myMessage.spriteName behind the dice_game_chat_ prefix, and then perhaps hand a voice id to CSoundMgr. The sprite code survives in strTalk, but the voice id is only ever an expression inside the PlayVoice call. When that call is skipped, nothing in the object records which voice belongs to the picture on screen.

Skipping is a normal path here. In setTypeTalk, b true shows the line silently, and the comment says openGodTalk relies on that so that only one god speaks. CDiceGameShow holds three CGodTalkWord objects in an array, so the others probably stand there with text and no sound. Letting them speak in turn, or speaking a line again when the player asks, needs an id that is already gone.

A caller could get round this today by calling setTypeTalk again with the same index and b false. That means remembering the index and also which setter was used, since greeting, win, lose and draw lines come from different voice tables. For a lose line it also has to pass the right pair of flags. The object that shows the line is the one that knows all this, so the memory belongs here.

So I keep the voice id of the shown line in m_iTalkVoice and add playTalkVoice, which speaks it. I store the id itself and not the kind and index. Storing kind and index would need a new enum and a second lookup through the tables, with the same choice between win and lose made twice. The id is settled at the moment the sprite is chosen, and that is the cheapest point at which to keep it.

To stop the picture and the voice drifting apart, I want one place that sets both. The sprite assignment is written out three times at present, so a private showTalk takes the code and the voice id, fills strTalk, sets spriteName and stores the id. Every setter goes through it. A future kind of line then cannot change the bubble and leave the previous line's voice behind, because showTalk asks for both values.

The win and lose method needs the most care, because its sprite and its voices are decided separately. The sprite follows b alone. The win voice plays when b is true and the lose voice when bLose is true, so with both true two voices are requested, win first. That is odd, but I leave those two conditions alone, since changing them would alter what an existing call plays. What I keep is the voice that matches the sprite: the win id when b is true, the lose id otherwise.

Take god type 0 with b false, index 3 and bLose false. Under the present lines the sprite becomes dice_game_chat_25, neither voice condition holds, and the id at GodVoiceLoseTalk[0][3] is never read. Under the new lines the sprite is the same and the call is just as quiet, but m_iTalkVoice now holds that id. Once the bubble is open, playTalkVoice plays it and returns true. The special sprite code needs no special voice, because the present lose voice lookup uses the plain index as well.

For a greeting, take setTypeTalk(2, true) on god type 1. Today it shows GodTalk[1][2] and drops the voice. With the change it shows the same sprite, plays nothing, and keeps GodVoiceTalk[1][2] for later. With b false the same id is played at once, exactly as now, and it stays available for a repeat. setDraw always speaks when called, and that does not change; it gains only the repeat.

There has to be a state in which nothing is spoken. Before any line is set there is no id, so m_iTalkVoice starts at NO_VOICE, which is -1, the same marker m_iGodType starts with. init goes back to it too. If an object is given another type, the kept id would belong to the former god, and speaking it under the new one would be wrong.

The bubble being closed is the other quiet state. I considered clearing the id in CloseMessageAni, but that loses too much: if the bubble is brought in again without a new line being set, the sprite is still the old one and its voice should still be available. A separate m_bMessageOpen, set in InMessageAni and cleared in CloseMessageAni, describes the situation better. It also means the order of setting a line and opening the bubble does not matter, as only the moment of the playTalkVoice call counts.

The flag follows the two triggers and not the animation itself, so it turns true as the bubble starts to come in and false as it starts to go out. I think that is the right reading for speech: a line should not start while its bubble is leaving. If the game hides the whole object without calling CloseMessageAni, the flag stays true, and whoever wires up the new call should check for that.

playTalkVoice returns a bool because a caller taking the gods in turn has to know whether to wait for this one or move on. It does not check whether a voice is already sounding. How CSoundMgr treats a second PlayVoice during the first still has to be checked, and pacing is better left to the caller, who knows about all three gods. The setters keep their signatures and still return nothing, so present calls compile and sound the same.

A test should pin the silent cases first: a greeting with b true and a lose line with bLose false each play nothing when set, and after InMessageAni one playTalkVoice call plays the matching id. It should then check that the call returns false and plays nothing before any line is set, before the bubble opens, after CloseMessageAni, and after a second init. Finally, b and bLose both true should still request win then lose, with the win voice as the one that repeats.

@@ -2,7 +2,9 @@
  * Sets one god's speech-bubble sprite and voice for greeting, win, lose and draw lines, and fires
  * the bubble's in and out triggers. init must run first; its type picks the row in the per-god
  * tables (0 Shou, 1 Fu, 2 Lu, matching CDiceGameShow's slots). Every line index is 0 to 3 and
- * selects both a sprite code and a voice number from parallel arrays.
+ * selects both a sprite code and a voice number from parallel arrays. The voice number of the
+ * line on show is kept, so that playTalkVoice can speak it while the bubble is open, even if the
+ * line was set silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
 
         private int m_iGodType = -1;
         private string strTalk = string.Empty;
+
+        /// <summary>
+        /// Value of m_iTalkVoice while no line has been set since init.
+        /// </summary>
+        private const int NO_VOICE = -1;
+        /// <summary>
+        /// Voice id of the line in the bubble, kept even when the line was set silently.
+        /// </summary>
+        private int m_iTalkVoice = NO_VOICE;
+        /// <summary>
+        /// True from InMessageAni until CloseMessageAni.
+        /// </summary>
+        private bool m_bMessageOpen = false;
+
         /// <summary>
         /// Sprite suffix codes; the shown sprite is named dice_game_chat_ followed by the code.
         /// </summary>
@@ -64,6 +80,8 @@
             // The Message sprite is looked up relative to this object's own transform.
             myMessage = gameObject.transform.Find("Bounsgame_tra/Message").GetComponent<UISprite>();
             m_iGodType = type;
+            // A line set under the former type must not be spoken under this one.
+            m_iTalkVoice = NO_VOICE;
         }
 
         /// <summary>
@@ -72,11 +90,11 @@
         /// <param name="index"></param>
         public void setTypeTalk(int index, bool b)
         {
-            strTalk = GodTalk[m_iGodType][index];
-            myMessage.spriteName = "dice_game_chat_" + strTalk;
+            showTalk(GodTalk[m_iGodType][index], GodVoiceTalk[m_iGodType][index]);
             // b true shows the line silently; openGodTalk uses this so that only one god speaks.
+            // playTalkVoice can still speak the line afterwards.
             if (!b)
-                CSoundMgr.GetInstance.PlayVoice(GodVoiceTalk[m_iGodType][index]);
+                CSoundMgr.GetInstance.PlayVoice(m_iTalkVoice);
         }
 
         public void setWinOrLose(bool b, int index, bool bLose = false)
@@ -84,20 +102,20 @@
             // Win lines use one table shared by all gods. Lose lines do too, except that slot 0
             // with index 3 uses 25 and slot 2 with index 0 uses 26.
             if (b)
-                strTalk = WinTalk[index];
+                showTalk(WinTalk[index], GodVoiceWinTalk[m_iGodType][index]);
             else
             {
+                string loseTalk = LoseTalk[index];
                 if (m_iGodType == 0 && index == 3)
-                    strTalk = "25";
+                    loseTalk = "25";
                 else if (m_iGodType == 2 && index == 0)
-                    strTalk = "26";
-                else
-                    strTalk = LoseTalk[index];
+                    loseTalk = "26";
+
+                showTalk(loseTalk, GodVoiceLoseTalk[m_iGodType][index]);
             }
 
-            myMessage.spriteName = "dice_game_chat_" + strTalk;
             // Voices are chosen separately: b plays the win voice and bLose the lose voice, so a
-            // lose line with bLose false stays silent.
+            // lose line with bLose false stays silent until playTalkVoice is called.
             if (b)
                 CSoundMgr.GetInstance.PlayVoice(GodVoiceWinTalk[m_iGodType][index]);
             if (bLose)
@@ -106,19 +124,45 @@
 
         public void setDraw(int index)
         {
-            strTalk = DrawTalk[index];
-            myMessage.spriteName = "dice_game_chat_" + strTalk;
-            CSoundMgr.GetInstance.PlayVoice(GodVoiceDrawTalk[m_iGodType][index]);
+            showTalk(DrawTalk[index], GodVoiceDrawTalk[m_iGodType][index]);
+            CSoundMgr.GetInstance.PlayVoice(m_iTalkVoice);
         }
 
         public void InMessageAni()
         {
             m_Animator.SetTrigger("Bonusgame_tra_in");
+            m_bMessageOpen = true;
         }
 
         public void CloseMessageAni()
         {
             m_Animator.SetTrigger("Bonusgame_tra_out");
+            m_bMessageOpen = false;
+        }
+
+        /// <summary>
+        /// Speaks the line in the open bubble, whether it was set silently or already spoken.
+        /// </summary>
+        /// <returns>false if the bubble is closed or no line is set; nothing is played then</returns>
+        public bool playTalkVoice()
+        {
+            if (!m_bMessageOpen || m_iTalkVoice == NO_VOICE)
+                return false;
+
+            CSoundMgr.GetInstance.PlayVoice(m_iTalkVoice);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a line in the bubble and keeps its voice id for playTalkVoice.
+        /// </summary>
+        /// <param name="code">sprite suffix code</param>
+        /// <param name="voice">voice id of the same line</param>
+        private void showTalk(string code, int voice)
+        {
+            strTalk = code;
+            myMessage.spriteName = "dice_game_chat_" + strTalk;
+            m_iTalkVoice = voice;
         }
     }
 }
